Every soldier color says which base color it belongs to, but nothing answers the question from the other side. Code that wants the colors of one base has to walk the whole table and compare for itself, and code that steps from one color to the next has no way to stay within a base. I want a base color's group to be usable directly: test membership, count it, visit it, find its first color, step round it in both directions, and bring a selection into it. Existing lookups, iteration and clamping must give the same results as today.

The link between a color and its base runs one way only. The color_base getter takes the record at the current index, casts its stored colorBase number to SoldierColorBaseID.Def and wraps that in a SoldierColorBaseID. That answers which base a color has. Nothing beside it answers which colors a base has, although the records hold everything needed for it.

The other reverse lookup goes by name. FindID searches the records for an enumName and gives back the index, or -1 when nothing matches. The base color deserves the same treatment, because it is the one field here that puts several colors together, while a name is meant to pick out a single one.

I know that SoldierID hands out a SoldierColorID taken from a soldier's record, and an Invalid one when it has no record to read. So colors arrive in code as single values, and whoever wants to offer alternatives of the same base probably starts from such a value. That tells me two entry points are useful: one that takes a base, and one that starts from the color in hand.

For the parameter type I take SoldierColorBaseID.Def rather than the SoldierColorBaseID struct. The getter already casts the stored number to that enum, and two enum values compare with the plain operator, so I rely on nothing new from the other type. Someone holding the struct has to pass its enum value; I expect it offers one the way this struct does, but that still has to be checked. Where the starting point is a color, IsSameColorBase and the stepping methods avoid the question entirely.

The cast from the stored number moves into one private helper, getColorBaseDef, and the getter uses it too. If the getter and the group methods each had their own cast, they could drift apart and disagree about a color's base. The getter's result does not change: it still checks IsValid() first, builds the same SoldierColorBaseID from the same record field, and still falls through to its quiet out-of-range case. The helper does no range check, so its comment says that the caller must have done one.

Membership needs a decision for colors outside the table. The getter yields an Invalid base for those, so one could argue that color 99 belongs to the Invalid base. I don't want that, because counting and visiting go over loaded records only, and a membership test that says yes to a color the visit never reaches would contradict them. IsColorBase is therefore false for any out-of-range color, whatever base is asked for, and IsSameColorBase is false if either side is out of range, even when both hold the same bad number.

All bounds come from getEnd(), which is the loaded record count, and not from the Def list. With 14 records the two agree, but a table with more or fewer should be grouped by what it really contains. The existing for_each already runs to the current record count, so the version restricted to a base visits a subset of the same colors, in the same ascending order.

Stepping is the part with a real trap. It has to wrap, since a group can be scattered through the table and its last member may sit well before the last record. I add the step and the record count before taking the remainder, because in C# the remainder of a negative number is negative, and a step back from index 0 would otherwise land on -1. The loop needs no separate stop condition: the starting color is itself in the group, so after at most one full round the walk meets it again. A color that is alone in its base steps to itself.

Take six records whose colorBase values are 0, 0, 1, 0, 1, 2. Today, color 3 reports base 0 and that is the end of it; the caller has to loop over all six to learn that 0 and 1 share it. With the change, counting base 0 gives 3 and visiting it yields 0, 1 and 3. The next color after 3 passes over 4 and 5 and arrives at 0, and the one before 0 passes over 5 and 4 and arrives at 3. Color 5, the only one of base 2, gives 5 in both directions.

Stepping from a color outside the table returns Invalid. I considered returning the value untouched, but then a caller could step 99 forever and never notice. Invalid is what the rest of this type uses for no color, and IsValid() exposes it. I don't add an assertion, following the color_base getter, which treats an out-of-range color as a testable case and not as an error.

Bringing a selection into a base is what I expect a caller to need right after the base changes. ClampColorBase leaves the color alone if it already belongs, and otherwise moves it to the first color of that base. In the six-record example, clamping 3 to base 0 leaves 3, and clamping 2 to base 0 gives 0. I keep it apart from Clamp() and SetClampValue, because those are about the range of the index and their results have to stay as they are.

A base that no loaded color uses has to be handled without surprises. Its count is 0, the visit calls nothing, and FindColorBase returns -1, the same answer FindID gives for an unknown name. ClampColorBase then leaves the color Invalid. The alternative is falling back to some color of another base, which would quietly break what the method promises, so I state the Invalid outcome in its comment.

On naming, the visit becomes a second for_each, told apart by its leading base argument, so a call with only an action still binds to the existing one. FindColorBase returns an int just as FindID does, and that converts implicitly to a SoldierColorID. Everything public here is additional, so the extension methods that expose the base color on SoldierColorID.Def keep compiling against the same members. I leave the group methods off that extension class, since a Def converts implicitly to this struct anyway.

Tests should load a small table with scattered bases like the one above and pin the visiting order, the count, both wrap directions and the single-member group. They should also cover an unused base, an out-of-range color for membership and stepping, and an empty table, where the count is 0 and the search gives -1. One more check is worth having: for every loaded color, color_base must give the same base as before, since that getter now goes through the shared helper.

@@ -4,7 +4,9 @@
  * index against the singleton's current record count, not against Def.End, and then reads the
  * record at that position. Implicit conversions to and from int and Def let the ID mix with plain
  * numbers. Equality, ordering and hashing all use the underlying integer. FindID works the other
- * way, turning a record's enumName into its index.
+ * way, turning a record's enumName into its index. Colors also form groups by the base color that
+ * their records name; a group can be tested, counted, visited, searched and stepped through, always
+ * over the loaded records.
  */
 using System;
 using System.Diagnostics;
@@ -199,9 +201,7 @@
 	            // Converts the record's stored colorBase number to a SoldierColorBaseID without a
 	            // range check of its own.
 	            if (IsValid()) {
-	                return (new SoldierColorBaseID(
-	                        (SoldierColorBaseID.Def)(DBSingleton<SoldierColorData>.Instance.Records[((int)_value)].colorBase)
-	                    ));
+	                return (new SoldierColorBaseID(getColorBaseDef((int)_value)));
 	            }
 	            // Unlike the other accessors, an out-of-range color raises no assertion here and
 	            // yields an Invalid base ID that callers can test.
@@ -223,6 +223,46 @@
 	        return DBSingleton<SoldierColorData>.Instance.Records.Count;
 	    }
 	    
+	    /// <summary>
+	    /// Reads the base color stored in the record at index. The caller must already have checked
+	    /// the index against getEnd().
+	    /// </summary>
+	    static SoldierColorBaseID.Def getColorBaseDef(int index)
+	    {
+	        return (SoldierColorBaseID.Def)(DBSingleton<SoldierColorData>.Instance.Records[index].colorBase);
+	    }
+	
+	    /// <summary>
+	    /// Number of loaded colors that belong to base_id, or 0 when no record names it.
+	    /// </summary>
+	    public static int GetColorBaseCount(SoldierColorBaseID.Def base_id)
+	    {
+	        int count = 0;
+	        for (int i = 0; i < getEnd(); ++i) {
+	            if (getColorBaseDef(i) == base_id) {
+	                ++count;
+	            }
+	        }
+	        return count;
+	    }
+	
+	    /// <summary>
+	    /// True when this color is in the table and its record names base_id. An out-of-range color
+	    /// belongs to no base, not even to Invalid.
+	    /// </summary>
+	    public bool IsColorBase(SoldierColorBaseID.Def base_id)
+	    {
+	        return (IsValid() && (getColorBaseDef((int)_value) == base_id));
+	    }
+	
+	    /// <summary>
+	    /// True when both colors are in the table and share a base color.
+	    /// </summary>
+	    public bool IsSameColorBase(SoldierColorID other)
+	    {
+	        return (IsValid() && other.IsColorBase(getColorBaseDef((int)_value)));
+	    }
+	
 	    public bool IsValid()
 	    {
 	        // With 14 records, values 0 through 13 pass, while 14 and -1 fail.
@@ -281,6 +321,43 @@
 	        return v1;
 	    }
 	
+	    /// <summary>
+	    /// The following color with the same base color, wrapping from the last one to the first.
+	    /// A color that is alone in its base returns itself, and an out-of-range color returns
+	    /// Invalid.
+	    /// </summary>
+	    public SoldierColorID GetNextInColorBase()
+	    {
+	        return stepInColorBase(1);
+	    }
+	
+	    /// <summary>
+	    /// Same as GetNextInColorBase, but going backwards and wrapping from the first to the last.
+	    /// </summary>
+	    public SoldierColorID GetPrevInColorBase()
+	    {
+	        return stepInColorBase(-1);
+	    }
+	
+	    /// <summary>
+	    /// step is 1 or -1.
+	    /// </summary>
+	    SoldierColorID stepInColorBase(int step)
+	    {
+	        if (!IsValid()) {
+	            return (new SoldierColorID(Def.Invalid));
+	        }
+	        int end = getEnd();
+	        int index = (int)_value;
+	        SoldierColorBaseID.Def base_id = getColorBaseDef(index);
+	        // This color is in the group itself, so the walk stops after one full round at the
+	        // latest. Adding end keeps the remainder from going negative.
+	        do {
+	            index = (index + step + end) % end;
+	        } while (getColorBaseDef(index) != base_id);
+	        return (new SoldierColorID((Def)(index)));
+	    }
+	
 	    public static bool operator ==(SoldierColorID v1, SoldierColorID v2)
 	    {
 	        return (v1.GetValue() == v2.GetValue());
@@ -354,6 +431,17 @@
 	    }
 	
 	    /// <summary>
+	    /// Keeps the color if it already belongs to base_id and otherwise moves it to the first
+	    /// color that does. When no loaded color has that base, the value becomes Invalid.
+	    /// </summary>
+	    public void ClampColorBase(SoldierColorBaseID.Def base_id)
+	    {
+	        if (!IsColorBase(base_id)) {
+	            this.SetValue(FindColorBase(base_id));
+	        }
+	    }
+	
+	    /// <summary>
 	    /// Returns the clamped number without changing _value, using a fixed upper fallback of 13.
 	    /// For example, 20 gives 13 and -3 gives 0.
 	    /// </summary>
@@ -367,6 +455,18 @@
 	            value = 13;
 	        }
 	        return value;
+	    }
+	
+	    /// <summary>
+	    /// Visits only the colors that belong to base_id, in table order.
+	    /// </summary>
+	    public static void for_each(SoldierColorBaseID.Def base_id, Action<SoldierColorID> act)
+	    {
+	        for (int i = 0; i < getEnd(); ++i) {
+	            if (getColorBaseDef(i) == base_id) {
+	                act(new SoldierColorID((Def)(i)));
+	            }
+	        }
 	    }
 	
 	    public static void for_each(Action<SoldierColorID> act)
@@ -383,6 +483,20 @@
             // Matches enumName with exact, case-sensitive string equality. When nothing matches,
             // FindIndex returns -1, which equals Def.Invalid.
             return DBSingleton<SoldierColorData>.Instance.Records.FindIndex(x => x.enumName == enumname);
+        }
+        
+        /// <summary>
+        /// Index of the first color that belongs to base_id, or -1 (Def.Invalid) when no loaded
+        /// color does.
+        /// </summary>
+        public static int FindColorBase(SoldierColorBaseID.Def base_id)
+        {
+            for (int i = 0; i < getEnd(); ++i) {
+                if (getColorBaseDef(i) == base_id) {
+                    return i;
+                }
+            }
+            return (int)(Def.Invalid);
         }
         
         /// <summary>
